A stored register setting consists of an address, a byte count and possibly a bit offset, but the Hogen catalogue gives no way to get from those numbers back to the entry they came from. Address alone is ambiguous, since some entries share one. Let the editor ask which catalogue entry fits a given setting, with a clear answer when none does, so users see a label instead of raw numbers.

The catalogue only works in one direction today. VarItems lists named entries, and someone who picks one gets its address, byte count and discrete settings. Going back from those numbers to the entry means writing a loop over the public array and knowing how each kind of item stores its position. An obvious loop that compares Address is already wrong for the last two entries: 'Discrete outputs #2' and 'Dryer Register' both sit at 0x800012 with 2 bytes, and only the discrete flag tells them apart.

The second trap is in the table constructor. It sets IsDiscrete to true and leaves BinaryOffset at 0, because the real positions are in the sub-items. A comparison on BinaryOffset would therefore accept a table item for offset 0 whether or not the table names that bit, and reject it for every other offset. That knowledge belongs to the item, so I put the comparison there as Matches and keep the catalogue side, FindVarItem, a plain walk over VarItems. A dictionary keyed by address does not suit this: addresses repeat, and VarItems is a public array that can be replaced or altered, so an index built once could go stale.

Matches first requires equal address, byte count and discrete flag. A plain register then matches whatever offset is passed, since it has none of its own. A discrete item without a table compares BinaryOffset, and one with a table looks for a sub-item whose Offset equals the requested one. Take address 0x800012, 2 bytes, not discrete: by address and size alone both of the last two entries fit, whereas FindVarItem skips 'Discrete outputs #2' on the flag and reaches 'Dryer Register', provided no earlier entry matches. With the discrete flag set and offset 40, 'Dryer Register' drops out, and 'Discrete outputs #2' fits only if DiscreteOutputs2 names bit 40, which is very unlikely in a 2-byte register. Comparing BinaryOffset there would test 0 against 40 and would fail in the same way for an offset the table really names.

Where several entries fit, the first in catalogue order wins. That is predictable and follows the order of the array, but it does mean that reordering entries can change the answer. When nothing fits I return null and do not pick a default entry, because the caller should decide how to present an unknown register. Nothing existing changes: the constructors and the catalogue entries keep their values, and whichever editor code loads settings still has to start calling the lookup.

A test should pin down both entries at 0x800012, separated by the discrete flag; a table item found by a nonzero sub-item offset and refused for an offset its table lacks, including 0 for a table that starts higher; a plain item found regardless of the offset passed; a wrong byte count giving null; and the first of two fitting entries being returned.

@@ -114,6 +114,27 @@
             IsDiscrete = true;
             BinaryOffset = 0;
             DiscreteSubItems = discreteSubItems;
+        }
+
+        /// <summary>
+        /// Tells whether this item describes the given register setting. The offset is ignored for
+        /// a plain register. For an item with a table it is compared with each sub-item's Offset,
+        /// because BinaryOffset carries no position there.
+        /// </summary>
+        public bool Matches(int address, int byteCount, bool isDiscrete, int binaryOffset)
+        {
+            if (Address != address || ByteCount != byteCount || IsDiscrete != isDiscrete)
+                return false;
+            if (!IsDiscrete)
+                return true;
+            if (DiscreteSubItems == null)
+                return BinaryOffset == binaryOffset;
+            foreach (HogenDiscreteVariableItem subItem in DiscreteSubItems)
+            {
+                if (subItem.Offset == binaryOffset)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -309,5 +330,19 @@
 
           new HogenVariableItem( "Dryer Register", 0x800012, 2 ),                        //  Dryer
         };
+
+        /// <summary>
+        /// Returns the first entry of VarItems that describes the given register setting, or null
+        /// if no entry does. Entries may share an address, so the order of VarItems decides.
+        /// </summary>
+        public static HogenVariableItem FindVarItem(int address, int byteCount, bool isDiscrete, int binaryOffset)
+        {
+            foreach (HogenVariableItem item in VarItems)
+            {
+                if (item.Matches(address, byteCount, isDiscrete, binaryOffset))
+                    return item;
+            }
+            return null;
+        }
     }
 }
